The gap format dialog should write edits to the program configuration only once the user has confirmed them. Today it asks about unsaved changes only when the dialog result is Cancel, so a close caused by application exit or by the owner closing can take over edits nobody accepted. It also commits when the close has already been refused. If the form stays open after a commit, further edits land directly in the live configuration, and the next save answer works backwards. Any close without OK should ask, a refused close should change nothing, and a form that stays open should keep working correctly.

The closing handler decides between asking and committing with a single test: `IsDirty && DialogResult == DialogResult.Cancel`. Everything that fails this test falls through to `CommitChanges()`. That is right for OK, but it treats every other result as consent as well. Consent should be the thing that is tested for, and here only its most common opposite is.

The result that matters is `DialogResult.None`. When the application exits through `Application.Exit`, or when an owner form closes, Windows Forms raises `FormClosing` on this form without anyone pressing a button, so the result is still None. With changed formats, the present condition is false at its second half, no question appears, and the working object goes into `_prgConfig.UiP`. The user has neither pressed OK nor answered Yes, yet the configuration now carries the edits.

A second gap sits in the same handler. `FormClosingEventArgs.Cancel` can already be true on entry, because validation or an earlier closing handler has refused the close. The present lines never look at it. They either put up a save question for a form that is going to stay open anyway, or they commit at once. Neither makes sense before the close is really going ahead.

The third problem appears when the form survives a commit. On an application exit every open form is consulted, and a later one can still refuse, so this form may commit and then carry on. `CommitChanges` gives the working object itself to the configuration and puts a fresh copy into `_paramsUiWork`. But the control was handed the original object on load, and it keeps editing that one. From then on the control writes straight into the configuration's instance, which is exactly what the comment in `CommitChanges` says cannot happen.

Following values through shows how badly that ends. Say a gap setting is A in the configuration, the user changes it to B, and the commit runs. The configuration holds the control's object with B, and `_paramsUiWork` is a copy with B. The form stays open and the user changes the setting to C. The configuration now reads C immediately. `IsDirty` compares C with B and is true, so a Cancel close asks. Yes assigns the copy and puts the setting back to B, while No returns early and leaves C in place, so both answers do the opposite of what they say. With the new lines the configuration receives its own copy with B, and the control's object stays in `_paramsUiWork`. After the change to C the configuration still reads B, Yes stores C and No leaves B.

So in `CommitChanges` I turn the copy around: `_prgConfig.UiP` gets `new ParamsUiMain(_paramsUiWork)` and the working object stays where it is. The other way would be to keep the swap and hand the new object to the control again, but that means rebuilding the control's entries in the middle of a close and probably resetting what the user has selected. Keeping one working object for the life of the form is simpler, and I can mark the field `readonly` so the swap cannot creep back in. The copy constructor is already trusted for this, since the working object is created through it and `IsDirty` only makes sense if the two instances are independent. That its copy is deep enough for the gap settings is probably so, for the same reason.

For the question I add `HasUnconfirmedChanges`, which is `IsDirty` combined with a result other than OK. I prefer that to listing None beside Cancel, because the rule is that only OK confirms, and a list of exceptions would have to grow with each new way of closing. Looking at `CloseReason` instead would tie the decision to the cause of the close, while what counts is whether the user has agreed. Moving the commit to `FormClosed` would avoid committing ahead of a later refusal, but it needs another event hooked up, and a commit after an explicit Yes is acceptable even if the form then stays open.

The question moves into `ConfirmChanges`, with the same text, buttons and icon. Only Yes returns true. Cancel also sets `e.Cancel`, and No simply leaves the configuration alone. An exit with None and changed formats therefore goes through the question, where it went straight to the commit before. If the user answers No and another form then refuses the exit, the edits are still in the working object and still differ from the configuration, so the next close asks again, as it should.

OK still commits without a question, and a close with nothing changed still reaches `CommitChanges`, which then stores an equal copy. `FormAdvancedOptions` creates the dialog with the data control and the configuration, and the constructor signature is the same for it. An OK on a close that has already been refused no longer commits at that moment; the commit follows when the close really goes through.

Tests should pin down the decision rather than the message box. With changed formats, a None result must ask, and the configuration must keep its old values after No or Cancel. With `e.Cancel` already true, there must be neither a question nor a new `UiP`. After a commit, `_prgConfig.UiP` must equal the working object without being the same instance, and changing the working object afterwards must make `IsDirty` true while the configuration keeps the committed value. That last case guards against the reversed answers, which would be easy to miss by hand because the form normally disappears right after the commit.

@@ -1,8 +1,9 @@
 /*
  * Edits the gap display formats on a separate working ParamsUiMain built from the program
  * configuration's UI parameters. On load, four format entries taken from that working object are
- * handed to the format control. On close, unsaved changes under a Cancel result trigger a save
- * question, and committing hands the working object to the configuration.
+ * handed to the format control. On close, changes that were not confirmed with OK trigger a save
+ * question, and committing hands a copy of the working object to the configuration, so the control
+ * never edits the configuration's instance, even if the form stays open after a commit.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,9 @@
 
 public partial class FormLueckenFormat : AvaForm
 {
-  private ParamsUiMain _paramsUiWork;
+  // The control keeps a reference to this object after loading, so it stays the same instance for
+  // the whole life of the form.
+  private readonly ParamsUiMain _paramsUiWork;
 
   private readonly ProgramConfig _prgConfig;
   public bool FormIsLoading { get; set; }
@@ -26,13 +29,17 @@
       : base(dc)
   {
     _prgConfig = prgConfig;
-    // Working object the control edits; the configuration keeps its own UiP until CommitChanges.
+    // Working object the control edits; the configuration never holds this instance itself.
     _paramsUiWork = new ParamsUiMain(prgConfig.UiP);
 
     InitializeComponent();
   }
 
   private bool IsDirty => !_prgConfig.UiP.IsEqual(_paramsUiWork);
+
+  // Only OK confirms the changes. Besides Cancel, the result can also be None, for example when the
+  // application exits or the owner closes while this form is still open.
+  private bool HasUnconfirmedChanges => IsDirty && DialogResult != DialogResult.OK;
 
   private void InitForm()
   {
@@ -64,33 +71,37 @@
 
   private void FormLueckenFormat_FormClosing(object sender, FormClosingEventArgs e)
   {
-    // Only a Cancel close with changes asks. An OK close, an unchanged cancel and a Yes answer all
-    // reach CommitChanges, No skips it, and Cancel keeps the form open.
-    if (IsDirty && DialogResult == DialogResult.Cancel)
-    {
-      DialogResult questionResult =
-        AvaMessageBox.Show(Properties.Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName,
-          MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+    // The close has already been refused, by validation or an earlier handler. The form stays open,
+    // so there is nothing to ask or to commit yet.
+    if (e.Cancel)
+      return;
 
-      if (questionResult == DialogResult.Cancel)
-      {
-        e.Cancel = true;
-
-        return;
-      }
-
-      if (questionResult == DialogResult.No)
-        return;
-    }
+    // Every close with changes but without OK asks. An OK close, an unchanged close and a Yes answer
+    // all reach CommitChanges.
+    if (HasUnconfirmedChanges && !ConfirmChanges(e))
+      return;
 
     CommitChanges();
   }
 
+  private bool ConfirmChanges(FormClosingEventArgs e)
+  {
+    DialogResult questionResult =
+      AvaMessageBox.Show(Properties.Resources.DefaultQSaveChanges, ProductConfig.Instance.ProgramName,
+        MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+    // Yes is the only answer that confirms. No closes without a commit, Cancel keeps the form open.
+    if (questionResult == DialogResult.Cancel)
+      e.Cancel = true;
+
+    return questionResult == DialogResult.Yes;
+  }
+
   private void CommitChanges()
   {
-    // The configuration takes the working object itself, and a new ParamsUiMain built from it
-    // becomes the working object, so later edits don't act on the configuration's instance.
-    _prgConfig.UiP = _paramsUiWork;
-    _paramsUiWork = new ParamsUiMain(_prgConfig.UiP);
+    // The configuration takes a copy and the control keeps its working object. Another form can still
+    // refuse an application exit after this commit; later edits then don't act on the configuration's
+    // instance, and IsDirty keeps comparing them with the committed state.
+    _prgConfig.UiP = new ParamsUiMain(_paramsUiWork);
   }
 }
